The shared tables for levels, combos, stages, bosses and axes come with rules that exist only in comments: which arrays line up by level, where a combo count must be capped, and that a stage is found by comparing a distance with ascending limits. Every reader has to work these out again, and a slip means an index exception or the wrong level. The shared settings should answer these questions themselves, for any combo count, distance, scene name, boss level or axis. The existing tables, values and enum members must stay exactly as they are for current readers.

The class comment already describes a contract. LEVEL_PATH, START_SCENES and END_SCENES list the three levels in the same order, BOSS_NAME also has three entries, COMBO_NITRO and COMBO_SCORE are valid from 0 to 5, and STAGE_DISTANCE ends in float.MaxValue. None of that is code. The arrays are bare data, and the knowledge of how to read them safely has to be repeated by whoever indexes them.

The cost shows in the callers I know of. The player car caps its combo count with COMBO_NITRO.Length - 1 and then uses the result to index COMBO_SCORE, while the boss trigger joins a literal "Props/" to BOSS_NAME[0]. Both work today, but the first relies on two arrays having equal length and the second spells out a folder that the settings should own.

So I want the rules to live beside the tables, as small static methods that take what a caller naturally has and return the answer. The method names follow the lower camel case the program uses for calls such as playMusic. The arrays themselves keep their names, types, contents and order, because existing code reads them directly.

The larger alternative is to fold the per-level arrays into one record per level, with path, scenes and boss together. It would make the alignment structural, but it would also break direct reads such as an end scene looked up by the current scene id. Keeping the arrays behind it for compatibility would leave two sources of truth, which is worse than one set of arrays with lookups next to it.

For combos I need a single step that is valid in both tables. getComboStep clamps the count between 0 and the last index of the shorter table, so if someone lengthens only one of them, neither lookup runs off the end. Take a count of 9: reading COMBO_SCORE[9] directly throws an IndexOutOfRangeException, since the array holds six values, whereas getComboScore(9) lands on step 5 and gives 250. A count of 2 gives 150 either way, so ordinary values do not shift.

The parameter is used as a zero-based step, the same way the array index is. I considered treating a count of 1 as the first step, but that would make the lookup disagree with direct indexing by one place and silently pay a different score. Negative counts fall to step 0 and give 50, which is a harmless answer for a count that has been reset too far.

Stages are where the rule is least obvious. The values 2000, 5000, 10000 and 20000 are upper limits, and the last entry only serves as an open end. The class comment phrases it as distances being below an entry, so getStage returns the index of the first entry above the distance. That makes 1999 stage 0, 2000 stage 1, 7000 stage 2 and 25000 stage 4. Under the present lines there is no answer at all without writing that loop by hand.

The boundary deserves care, because an exact 2000 could be argued either way. I follow the strict reading of the comment. Any existing loop over this table should be compared on that point before it is switched to the new lookup, since it may probably treat equality differently. Nothing moves over by itself, so there is no behaviour change to worry about now.

The comment's claim that every finite distance is below the last entry has one exception, float.MaxValue itself, and positive infinity is not below it either. The loop therefore stops at the last index instead of trusting the sentinel, so both values give stage 4. A negative distance never reaches the first limit and stays in stage 0, and so does NaN, because its comparison is false.

For scenes, the useful direction is the reverse of what the arrays offer: given a scene name, which level is it? getLevelOfScene searches START_SCENES and then END_SCENES, and returns the shared index or -1. "CakeStart" gives 1, and the end scene of the same level gives 1 as well. Since that result does not tell the two kinds apart, isEndScene answers the other half. An unknown name, or null, yields -1 and false, so a caller can test for it without catching anything.

I did think about deriving the level from the front of the scene name. The data argues against it: the first start scene is spelled "MatcheStart" while the level is called Matcha, so a prefix match on the level name would miss it. That spelling probably matches a real scene asset, so it has to stay, and an exact search of the lists copes with it without any special case.

The boss lookup is deliberately stricter. getBossPath joins PROP_PATH to the entry for the level, so level 0 produces Props/Boss1, the same string the boss trigger builds by hand. It does not clamp. A combo past the end has a sensible meaning, namely the top reward, but a fourth level has no boss, and quietly returning the third one would hide a mistake. An index outside 0 to 2 keeps throwing, just as a direct read does, and that includes passing on the -1 of an unknown scene.

For axes, the tempting shortcut is an array of vectors indexed by the enum's number. I prefer a switch that names each member. An array would break if Axis were reordered, and it would hold copies taken when the class initialises, so it would miss a later assignment to one of the shared vector fields. The switch reads the field at the time of the call, and an undefined value cast to Axis gets VECTOR_ZERO, meaning no direction. Since Vector3 is a struct, the caller receives a copy and cannot disturb the shared one through it.

Tests should pin the edges more than the middle: combo counts of -1, 0, 5 and 6 against both tables, distances just under and exactly at each limit plus float.MaxValue, each start and end scene mapping to its own index, and an unknown name giving -1. A check over all Axis values should confirm that each of the six returns its matching vector. It is also worth asserting that getBossPath(0) equals the path built by hand, so the trigger can move over later without loading a different asset.

@@ -6,6 +6,8 @@
 /// END_SCENES list the three levels in the same order (Matcha, Cake, Factory), and BOSS_NAME also
 /// has three entries. COMBO_NITRO and COMBO_SCORE hold six entries each, so valid indexes run 0 to
 /// 5. STAGE_DISTANCE ends in float.MaxValue, so every finite distance is below its last entry.
+/// The static methods next to these tables apply those rules, so a reader that has a scene name,
+/// a combo count or a distance does not need to repeat them.
 /// </summary>
 public class Global
 {
@@ -112,6 +114,28 @@
     /// </summary>
     public static string[] START_SCENES = { "MatcheStart", "CakeStart", "FactoryStart" };
 
+    /// <summary>
+    /// Returns the level that a start or end scene belongs to, or -1 for any other name. The result
+    /// is also the index of that level in LEVEL_PATH and BOSS_NAME.
+    /// </summary>
+    public static int getLevelOfScene(string sceneName)
+    {
+        int level = System.Array.IndexOf(START_SCENES, sceneName);
+        if (level < 0)
+        {
+            level = System.Array.IndexOf(END_SCENES, sceneName);
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Tells the end scene of a level from its start scene, which getLevelOfScene does not.
+    /// </summary>
+    public static bool isEndScene(string sceneName)
+    {
+        return System.Array.IndexOf(END_SCENES, sceneName) >= 0;
+    }
+
     //开始关卡名称
     public const string START_SCENE = "Start";
 
@@ -136,6 +160,32 @@
     public static int[] COMBO_SCORE = { 50, 100, 150, 200, 250, 250 };
 
     /// <summary>
+    /// Turns a zero-based combo count into an index that is valid in both combo tables. Counts past
+    /// the last step stay on it, and negative counts use the first.
+    /// </summary>
+    public static int getComboStep(int comboCount)
+    {
+        int lastStep = Mathf.Min(COMBO_NITRO.Length, COMBO_SCORE.Length) - 1;
+        return Mathf.Clamp(comboCount, 0, lastStep);
+    }
+
+    /// <summary>
+    /// Nitro gained at a combo count, see getComboStep.
+    /// </summary>
+    public static float getComboNitro(int comboCount)
+    {
+        return COMBO_NITRO[getComboStep(comboCount)];
+    }
+
+    /// <summary>
+    /// Score gained at a combo count, see getComboStep.
+    /// </summary>
+    public static int getComboScore(int comboCount)
+    {
+        return COMBO_SCORE[getComboStep(comboCount)];
+    }
+
+    /// <summary>
     /// 碰撞物品的暂停时间
     /// </summary>
     public const float ITEM_CRASH_TIME = 1.5f;
@@ -190,6 +240,21 @@
     public static float[] STAGE_DISTANCE = { 2000f, 5000f, 10000f, 20000f, float.MaxValue };
 
     /// <summary>
+    /// Returns the stage a distance falls in, which is the index of the first STAGE_DISTANCE entry
+    /// above it. A distance equal to an entry is already in the next stage, and the last stage has
+    /// no upper end.
+    /// </summary>
+    public static int getStage(float distance)
+    {
+        int stage = 0;
+        while (stage < STAGE_DISTANCE.Length - 1 && distance >= STAGE_DISTANCE[stage])
+        {
+            stage++;
+        }
+        return stage;
+    }
+
+    /// <summary>
     /// 攻击提示的距离
     /// </summary>
     public static int[] TIP_DIS = { 1000, 2000, 2000, 3000, 1000, 2000, 1000 };
@@ -198,6 +263,15 @@
     /// 关卡BOSS的名称
     /// </summary>
     public static string[] BOSS_NAME = { "Boss1", "Boss2", "Boss3" };
+
+    /// <summary>
+    /// Returns the resource path of a level's boss, for example Props/Boss1 for level 0. A level
+    /// without a boss is an error and throws, as reading BOSS_NAME does.
+    /// </summary>
+    public static string getBossPath(int level)
+    {
+        return PROP_PATH + BOSS_NAME[level];
+    }
 
     /// <summary>
     /// 人的模型名称
@@ -339,6 +413,31 @@
     };
 
     /// <summary>
+    /// Returns the current value of the VECTOR_ field for an axis, or VECTOR_ZERO for an undefined
+    /// one. Each member is named here, so the result does not depend on the order of Axis.
+    /// </summary>
+    public static Vector3 getAxisVector(Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.Up:
+                return VECTOR_UP;
+            case Axis.Down:
+                return VECTOR_DOWN;
+            case Axis.Left:
+                return VECTOR_LEFT;
+            case Axis.Right:
+                return VECTOR_RIGHT;
+            case Axis.Forward:
+                return VECTOR_FORWARD;
+            case Axis.Back:
+                return VECTOR_BACK;
+            default:
+                return VECTOR_ZERO;
+        }
+    }
+
+    /// <summary>
     /// Members take values from 0 in the order written, so 坦克射击 is 0 and 爆炸声 is 1. Inserting a
     /// member shifts the values after it, and the same holds for the enums below.
     /// </summary>
